These friend tests have three gaps. First, nothing checks that sending a heart switches off that friend's Heart button. Second, nothing checks that a sent heart or mail still keeps the buttons off after a restart while an untouched friend's buttons stay on. Only invitations have that restart check. Third, the invitation test is the only one that does not require an empty engine error log.

Separately, the "sign in, save a best score, wait a second" setup is copied in three tests, and changing how scores are seeded means editing every copy.

Please close the gaps and share the setup.

The file drives players through the game one at a time. Whoever called Play last is the player on screen. Friends get ranking scores only one way: a player signs in, `DataStorageManager.instance.SaveString("MaxScore", ...)` records a best, and `EngineHost.Wait(1f)` gives the save time to reach the server before the next player starts.

That three-line sequence appears in the first test with 700 and in the mail test with 700. The passing test repeats it twice, with 300 for Test1 and 100 for Test3. The copies in the first test and the passing test carry comments about the one-second wait; the mail test's copy has none. The header comment explains the same mechanism a third time.

The sequence is the only way these tests seed a ranking. So I want it named once, as a small instance helper next to `Play(string)`: it plays the given player, saves the given best as that player's "MaxScore", and waits a second. Its argument is the same string the tests pass to `SaveString` today, so the stored value does not change.

I am leaving the wait inside the helper rather than making callers add it. Every current use needs the wait, and a caller that forgot it would have a race against the server. The helper is an instance method, not static like `Row` and `Text`, because it calls the instance `Play`.

Here is what the helper gives for the passing test. Today Test1 is signed in and saves "300", then one second passes. Test3 is signed in and saves "100", then another second passes. Finally Test2 plays. With the helper, `PlayWithBest("Test1", "300")` and `PlayWithBest("Test3", "100")` do exactly those steps in the same order, and then `Play("Test2")` follows. The in-game strip should still list Test1 at index 0 and Test2 at `selfIndex` 2.

The first test and the mail test also keep their order. Test1 is played with "700", one second passes, then Test2 plays. Only the spelling changes. The first test's comment is shortened because the wait is now explained at the helper.

Next, the coverage gap. The mail test already checks that sending a mail turns that row's Mail button off. It does this by reading `Row(0, "AppFriend/Mail").GetComponent<UIButton>().isEnabled`. Nothing checks the matching behaviour of the Heart button after a heart is sent. The first test clicks `Row(0, "AppFriend/Heart")` and then only looks at Test1's mailbox.

The invitation test shows what the program is expected to remember across a restart. It plays Test2 again, reopens the ranking, and checks three things: the invited row's Invite button is still disabled, its time still reads 23:5, and the uninvited row 31 is still enabled. Hearts and mails have no such check. If the sent state were only kept in memory, a restart would let Test2 send Test1 another heart. No test would notice.

So I am adding one test that covers both buttons on the same friend, plus a control friend. The ranking is seeded with Test1 at "700" and Test3 at "100". Test2 then plays with no saved best. The passing test already relies on Test2 ranking below a friend at 100, so the rows should be Test1 at 0, Test3 at 1, and Test2's Self row at 2. The test asserts those names and the Self marker first. That way a wrong ordering fails loudly at the setup rather than confusing the later button checks.

The new test's steps are as follows. Before anything is sent, row 0's Heart and Mail buttons should both be enabled. After clicking Heart and waiting a second, Heart is off and Mail is still on. This shows the two buttons are tracked separately.

Next, the test types "Hello" into the compose dialog and clicks `Send`, using the same paths as the mail test, then checks that Mail is off. It then restarts as Test2 and reopens the ranking with a one-second wait, as the invitation test does after its restart. After the restart, row 0's Heart and Mail buttons must both still be off, and row 1's (Test3) must both be on. Finally the test plays Test1 and opens the mailbox. It expects `Mail (0,0)` and `Mail (1,0)` to exist and `Mail (2,0)` to be absent: one heart mail and one typed mail, nothing more.

The order of those two mails is not asserted. The coin test notes that mails arriving in the same second can come in either order. Existence of exactly two rows is the ordering-independent fact. `GameObject.Find` returns null for a missing row, so `Assert.NotNull` and `Assert.Null` are the right checks.

There is a reason not to fold this into the first test instead. That test is about the heart arriving and would have to grow a second restart. Its Test1-only ranking also has no untouched friend to serve as a control. Test3 at 100 is what makes the "other row stays on" half meaningful. It is the same kind of control that row 31 provides in the invitation test.

The last gap is the error log. The header states that five of the six tests require no logged errors. The one exception is the invitation test, which ends after its row 31 check. Nothing about invitations suggests errors are acceptable there, so I am adding `Assert.Empty(EngineHost.loggedErrors)` at its end. The new test also ends with that assertion, so every test now checks the log. The header must then say that every test requires a clean log, and it should mention the helper when it describes how best scores are seeded.

None of these changes drop or loosen an existing assertion. The waits before each next player are the same length and in the same places. No path, text or stored key changes: "MaxScore" is still written through `DataStorageManager`, so nothing the server or saved data relies on is touched.

@@ -2,9 +2,9 @@
  * Drives two or three players through the game against the in-process server. Each Play call
  * starts the program on that player's data folder and signs in through "QQLogin", so the player
  * signed in last is the one on screen. A player's best score is written with DataStorageManager
- * and given a second to reach the server before the next player starts, which is how friends get
- * their ranking scores. The tests then click through the ranking rows found by Row, the mailbox
- * and the boast dialog. Five of the six tests also require that the engine logged no errors.
+ * and given a second to reach the server before the next player starts (PlayWithBest), which is
+ * how friends get their ranking scores. The tests then click through the ranking rows found by
+ * Row, the mailbox and the boast dialog. Every test also requires that the engine logged no errors.
  */
 using System;
 using System.IO;
@@ -25,6 +25,17 @@
 	void Play(string player) { Play(player, "QQLogin"); }
 
 	/// <summary>
+	/// Plays the player and saves best as its MaxScore, then waits a second so that the save
+	/// reaches the server before the next player starts and finds it in the ranking.
+	/// </summary>
+	void PlayWithBest(string player, string best)
+	{
+		Play(player);
+		DataStorageManager.instance.SaveString("MaxScore", best);
+		EngineHost.Wait(1f);
+	}
+
+	/// <summary>
 	/// Finds a child of one ranking row: the row index is the first number in the "Friend (i,0)"
 	/// name, and path is the child under it. GameObject.Find returns null for a missing or inactive
 	/// object, so a missing row shows up as null in the Self check.
@@ -46,11 +57,8 @@
 	[Fact]
 	public void TwoQQPlayersAreFriendsInTheRankingAndAHeartReachesTheFriendsMailbox()
 	{
-		// Test1 signs in first so it exists on the server, then saves 700 as its best; the
-		// one-second wait lets that save reach the server before Test2 starts.
-		Play("Test1");
-		DataStorageManager.instance.SaveString("MaxScore", "700");
-		EngineHost.Wait(1f);
+		// Test1 signs in first so it exists on the server, with 700 as its best.
+		PlayWithBest("Test1", "700");
 		Play("Test2");
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
 		Assert.Equal("Test2", SNSManager.instance.selfId);
@@ -100,6 +108,7 @@
 		Assert.False(Row(30, "NoAppFriend/Invite").GetComponent<UIButton>().isEnabled);
 		Assert.StartsWith("23:5", GameObject.Find("Dialog(Ranking)(Clone)/Rank/Friend (30,0)").GetComponent<RankItem>().labelTime.text);
 		Assert.True(Row(31, "NoAppFriend/Invite").GetComponent<UIButton>().isEnabled);
+		Assert.Empty(EngineHost.loggedErrors);
 	}
 
 	[Fact]
@@ -129,9 +138,7 @@
 	[Fact]
 	public void AMailTypedToAFriendInTheRankingIsReadAndReceivedInTheFriendsMailbox()
 	{
-		Play("Test1");
-		DataStorageManager.instance.SaveString("MaxScore", "700");
-		EngineHost.Wait(1f);
+		PlayWithBest("Test1", "700");
 		Play("Test2");
 		EngineHost.Click(GameObject.Find("UI Root(2D)/Lobby/Ranking"));
 		EngineHost.Frame();
@@ -221,14 +228,10 @@
 	[Fact]
 	public void PassingAFriendInAGameOpensTheBoastAfterTheResult()
 	{
-		Play("Test1");
 		// Test1 saves a best of 300 and Test3 a best of 100, each given a second to reach the
 		// server.
-		DataStorageManager.instance.SaveString("MaxScore", "300");
-		EngineHost.Wait(1f);
-		Play("Test3");
-		DataStorageManager.instance.SaveString("MaxScore", "100");
-		EngineHost.Wait(1f);
+		PlayWithBest("Test1", "300");
+		PlayWithBest("Test3", "100");
 		Play("Test2");
 		// Skips the tutorial and plays Simple mode so that the stage starts straight away.
 		PlayerPrefs.SetString("TutorialSkip", "Yes");
@@ -263,4 +266,53 @@
 		Assert.Equal(500, PSADataManager.instance.gameData.weekMaxScore);
 		Assert.Empty(EngineHost.loggedErrors);
 	}
+
+	// A heart and a mail sent to the same friend each turn that row's button off, and both stay off after a restart,
+	// while a second friend who got neither keeps both buttons on.
+	[Fact]
+	public void AHeartAndAMailSentToAFriendKeepThatRowsButtonsOffAfterARestart()
+	{
+		// Test1 (700) and Test3 (100) rank above Test2, which has no best: rows 0, 1 and 2.
+		PlayWithBest("Test1", "700");
+		PlayWithBest("Test3", "100");
+		Play("Test2");
+		EngineHost.Click(GameObject.Find("UI Root(2D)/Lobby/Ranking"));
+		EngineHost.Frame();
+		Assert.Equal("Test1", Text(Row(0, "Name")));
+		Assert.Equal("Test3", Text(Row(1, "Name")));
+		Assert.NotNull(Row(2, "Self"));
+		Assert.True(Row(0, "AppFriend/Heart").GetComponent<UIButton>().isEnabled);
+		Assert.True(Row(0, "AppFriend/Mail").GetComponent<UIButton>().isEnabled);
+
+		// The heart turns off only the Heart button; the Mail button stays on until a mail is sent.
+		EngineHost.Click(Row(0, "AppFriend/Heart"));
+		EngineHost.Wait(1f);
+		Assert.False(Row(0, "AppFriend/Heart").GetComponent<UIButton>().isEnabled);
+		Assert.True(Row(0, "AppFriend/Mail").GetComponent<UIButton>().isEnabled);
+		EngineHost.Click(Row(0, "AppFriend/Mail"));
+		EngineHost.Frame();
+		GameObject.Find("Dialog(NewMail)(Clone)/Message").GetComponent<UIInput>().value = "Hello";
+		EngineHost.Click(GameObject.Find("Dialog(NewMail)(Clone)/Send"));
+		EngineHost.Wait(1f);
+		Assert.False(Row(0, "AppFriend/Mail").GetComponent<UIButton>().isEnabled);
+
+		// After restarting as Test2, Test1's row still has both buttons off and Test3's row,
+		// never sent anything, still has both on.
+		Play("Test2");
+		EngineHost.Click(GameObject.Find("UI Root(2D)/Lobby/Ranking"));
+		EngineHost.Wait(1f);
+		Assert.False(Row(0, "AppFriend/Heart").GetComponent<UIButton>().isEnabled);
+		Assert.False(Row(0, "AppFriend/Mail").GetComponent<UIButton>().isEnabled);
+		Assert.True(Row(1, "AppFriend/Heart").GetComponent<UIButton>().isEnabled);
+		Assert.True(Row(1, "AppFriend/Mail").GetComponent<UIButton>().isEnabled);
+
+		// Test1 finds exactly two mails, the heart and the typed one, in either order.
+		Play("Test1");
+		EngineHost.Click(GameObject.Find("UI Root(2D)/Lobby/Mailbox"));
+		EngineHost.Wait(1f);
+		Assert.NotNull(GameObject.Find("Dialog(Mailbox)(Clone)/MailList/Mail (0,0)"));
+		Assert.NotNull(GameObject.Find("Dialog(Mailbox)(Clone)/MailList/Mail (1,0)"));
+		Assert.Null(GameObject.Find("Dialog(Mailbox)(Clone)/MailList/Mail (2,0)"));
+		Assert.Empty(EngineHost.loggedErrors);
+	}
 }
